Missions, objectives and maps are each reported to GameAnalytics once when they start and once when they complete, but neither event says how long the player took. For balancing we want to see which missions drag and how long a map lasts at each difficulty. Please have the completion event for all three carry the elapsed real time, in whole seconds, as its score. If the start was not seen during the current run of the game, the completion should still be sent exactly as it is today, with no score. Start events and all event names must stay unchanged.

The three progression kinds work in pairs today. A mission, an objective or a map sends an event with the Start status, and later one with the Complete status under the same level names. Nothing else goes along: the completion calls pass only the status and two or three strings. The dashboard can therefore count starts and completions, but nothing in the payload says how long one attempt took, and that is the figure someone balancing missions or difficulty wants first.

The cause is simply that the class keeps no state. Each method forwards its arguments and forgets them, so by the time a completion arrives nobody knows when the matching start happened. The callers do not supply it either, because the signatures carry only the mission, the objective or the map parameters. Those signatures are overrides, so adding a time argument would reach into the base class and probably into every other analytics backend. Remembering the start time here keeps the change local, and the parameterless construction in AnalyticsManager goes on working as it is.

For the transport, the SDK already has a natural slot: the progression call has overloads that take an integer score after the level names. The alternative is an extra design event per completion, the way a building amount is sent as a value. I prefer the score, because it sits on the very event it describes, adds no new event names and does not raise the number of events sent.

To pair the two ends I need an identity for a progression. The level names themselves are the right one, since they are exactly what the SDK is told at both ends. I join them with a colon and use the result as a dictionary key, so a mission with the key Intro is stored under "Intro:Mission-Main", and an objective Dig inside it under "Mission:Intro:Dig". Several missions and objectives can be open at once without disturbing each other, which a single remembered time would not allow.

Take a map in a biome with the key Desert and mapDifficulty 2, started when the real-time clock reads 100.0 and ended at 347.6. Under the present lines the completion goes out as "Map", "Desert", "Difficulty-2" and nothing more. Under the new ones the same three levels go out with a score of 248, the 247.6 seconds rounded to the nearest integer. The start event is identical in both cases.

The case that needs care is a completion without a known start. A player can begin a mission, quit, and finish it after launching the game again; the dictionary lives in memory only, so the start is gone. Sending 0 there would look like an instant finish and pull every average down. Instead the lookup gives null and the method falls back to the overload used now, so for mission Intro the event is still just "Intro" and "Mission-Main". A real 0, from something completed in under half a second, stays distinguishable from an unknown time.

Repeats need a rule too. If the same map is started twice without an end in between, the second start overwrites the first, so the score covers the latest attempt. Taking a duration also removes the entry, so a second completion without a new start carries no score rather than an ever-growing one, and finished progressions do not pile up in memory. One weak spot remains: if a player loads a different save within the same run, a mission started in the earlier save could lend its time to the later one. Whether that can happen depends on how loading reports its missions, which still has to be checked.

On the clock, I choose Time.realtimeSinceStartup over Time.time. The request is for real time, and the scaled clock would stop or speed up with the game's time scale. The consequence is that time spent paused counts towards the score, which is worth knowing when reading the numbers. UnityEngine is already imported; the dictionary needs System.Collections.Generic. The summary at the top of the file should mention the score as well, since it describes what each event becomes.

A test should pin down four things: a start followed by a completion yields the rounded seconds, a completion alone goes out without a score, a second completion after one start has no score, and two overlapping objectives of one mission each get their own time. The SDK calls are static, so checking this probably means running in the editor and watching the events rather than a plain unit test.

@@ -1,36 +1,51 @@
 /*
  * Sends each analytics event to the GameAnalytics SDK. Missions, objectives and maps become
  * progression events, while crafting, building, new games and generic events become
- * colon-separated design events.
+ * colon-separated design events. A completed progression event carries the seconds since its
+ * start as the score, if that start was seen during this run of the game.
  */
 using GameAnalyticsSDK;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalsaNo
 {
 	public class GameAnalyticsInstance : AnalyticsInstance
 	{
+		// Real time at which each open progression started, by its colon-joined level names.
+		private readonly Dictionary<string, float> startTimes = new Dictionary<string, float>();
+
 		public override void LogMissionStarted(MissionType mission)
 		{
 			// A mission uses its key as the first progression level under a fixed second level.
 			// Objectives instead nest the mission key and the objective key under a fixed
 			// "Mission" level.
 			GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, mission.Key, "Mission-Main");
+			RememberStart(mission.Key, "Mission-Main");
 		}
 
 		public override void LogMissionComplete(MissionType mission)
 		{
-			GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, mission.Key, "Mission-Main");
+			int? seconds = TakeSecondsSinceStart(mission.Key, "Mission-Main");
+			if (seconds.HasValue)
+				GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, mission.Key, "Mission-Main", seconds.Value);
+			else
+				GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, mission.Key, "Mission-Main");
 		}
 
 		public override void LogObjectiveStarted(MissionType mission, MissionObjectiveBase objective)
 		{
 			GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Mission", mission.Key, objective.Key);
+			RememberStart("Mission", mission.Key, objective.Key);
 		}
 
 		public override void LogObjectiveComplete(MissionType mission, MissionObjectiveBase objective)
 		{
-			GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Mission", mission.Key, objective.Key);
+			int? seconds = TakeSecondsSinceStart("Mission", mission.Key, objective.Key);
+			if (seconds.HasValue)
+				GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Mission", mission.Key, objective.Key, seconds.Value);
+			else
+				GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Mission", mission.Key, objective.Key);
 		}
 
 		public override void LogCraftingComplete(CraftingType recipe)
@@ -48,11 +63,17 @@
 			// A map is reported as "Map", the biome key and a difficulty label; for example,
 			// mapDifficulty 2 gives Difficulty-2.
 			GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Map", genParams.biome.Key, $"Difficulty-{genParams.mapDifficulty}");
+			RememberStart("Map", genParams.biome.Key, $"Difficulty-{genParams.mapDifficulty}");
 		}
 
 		public override void LogMapEnded(MapGenParams genParams)
 		{
-			GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Map", genParams.biome.Key, $"Difficulty-{genParams.mapDifficulty}");
+			string difficulty = $"Difficulty-{genParams.mapDifficulty}";
+			int? seconds = TakeSecondsSinceStart("Map", genParams.biome.Key, difficulty);
+			if (seconds.HasValue)
+				GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Map", genParams.biome.Key, difficulty, seconds.Value);
+			else
+				GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Map", genParams.biome.Key, difficulty);
 		}
 
 		public override void LogNewGame(bool tutorialOn, bool relaxedOn)
@@ -71,5 +92,23 @@
 		{
 			GameAnalytics.NewDesignEvent($"{ev}");
 		}
+
+		private void RememberStart(params string[] levels)
+		{
+			startTimes[string.Join(":", levels)] = Time.realtimeSinceStartup;
+		}
+
+		// Gives the whole seconds since the matching start and forgets that start. Gives null when
+		// no start was seen, for example because it happened before the game was relaunched.
+		private int? TakeSecondsSinceStart(params string[] levels)
+		{
+			string id = string.Join(":", levels);
+			float startTime;
+			if (!startTimes.TryGetValue(id, out startTime))
+				return null;
+
+			startTimes.Remove(id);
+			return Mathf.RoundToInt(Time.realtimeSinceStartup - startTime);
+		}
 	}
 }
